On the guild scriptorium screen every list can be sorted in one direction only. Picking a sort box always gives the same order, and tapping the box already in use does nothing helpful. An officer looking for the lowest level or the fewest attacks has to scroll to the far end of the list.

Tapping the sort box already in use should reverse the order, and tapping it again should turn it back. Picking a different sort box should still start in today's order. The chosen direction should survive a change of filter. The screen should open sorted as it does now.

The screen already carries most of what a reversible sort needs. There is an m_bSortUp field next to m_eSort, and RefreshSort takes a direction as its second argument. What is missing is any way for the user to reach the other value. OnActivate calls RefreshSort with the literal true for whichever sort box matches, and RefreshSelView finishes with RefreshSort(m_eSort, true). Both routes force the same direction, so the stored flag never carries a choice the player has made.

The natural gesture is a second tap on the box that is already in use, since it needs no new widget in the prefab. The question is which handler should notice it. If the sort boxes behave as a radio group, which they probably do, tapping the checked one changes no state and so raises no activation. OnActivate alone is therefore the wrong place. OnClick is the better one: it already tests for "List1", which suggests that taps on checkboxes reach it by object as well as taps on plain buttons.

Using OnClick brings an ordering problem. One tap on a new sort box probably produces both an activation and a click, and I should not assume which arrives first. If the activation comes first, m_eSort already names the tapped box when OnClick runs, and a naive comparison would flip the order at once. The player would pick a new key and immediately get it backwards. If the click comes first, m_eSort still names the old box, the comparison fails, and OnActivate then does its normal work.

To make both orders safe I want a small marker, m_bSortChanged, set in OnActivate when the key really moves to another box. The click handler leaves the direction alone while the marker is set. Update already clears m_Refresh at the end of its pass, so clearing the marker there gives it the same short life. I prefer this to comparing tap times or remembering the last clicked object, because it follows a pattern the class already uses and does not depend on how events are forwarded.

OnActivate also has to stop passing a bare true. When the key changes, it puts m_bSortUp back to true, so a freshly picked box starts in the order it gives today. When the activation is for the key already in use, it passes on the stored direction. That matters if a tap on the current box does raise an activation after all: with the literal true left in place, the activation would undo the flip or reset it just before each one, and the player could get stuck in a single direction.

Take a list sorted by E_Level2 with members at levels 20 and 10, shown in that order because the flag is true. At present a tap on the same box finds nothing to do in OnClick, and if an activation arrives as well, it only repeats RefreshSort(E_Level2, true), so the list still reads 20, 10. With the new behaviour the click calls RefreshSort with false and the list reads 10, 20. A further tap passes true and restores 20, 10.

Now suppose that same list is reversed and the player picks E_ChallengeCount instead. OnActivate sees a different key, sets the flag back to true, raises the marker and sorts. If the click for that tap follows, FlipSortDirection returns early because of the marker. If the click came before, the tapped object did not match the box for E_Level2 and nothing happened. Either way the new key starts in its usual direction.

The filter path needs the same care. RefreshSelView ends by sorting with true, so a player who reverses the list and then narrows it would silently lose the choice. Passing m_bSortUp there keeps it. This has one consequence: a bool field defaults to false, and today the first call to RefreshSelView hides that by forcing true. Once the stored value is used, the field has to start as true, or the screen could open in reverse. I initialise it at its declaration.

Nothing in the public surface moves. The maze lobby calls Init and then SetListPanelIndex(1), and both keep their signatures and need no new argument. The existing guild test taps List2 and CloseButton; neither is a sort box, so FlipSortDirection falls through for them. The comments above OnActivate and RefreshSelView both say the direction flag is true, which stops being accurate, so they have to be reworded along with the code.

A test should open the screen, tap the active level sort and check that the order reverses, then tap again and check that it returns. It should also reverse the list, change the filter and confirm the direction holds, then pick another sort box and confirm that a single tap gives the usual order rather than a flipped one. That last case is the most valuable, because it guards the activation and click pairing. It is also worth checking in the running UI that sort box taps do arrive in OnClick as the List1 tap does.

@@ -64,7 +64,18 @@
 	
 	protected ESELVIEW m_eSelView;
 	protected ELISTSORT m_eSort;
-	protected bool m_bSortUp;
+	
+	/// <summary>
+	/// Direction of the current sort. True, the starting value, puts the higher level first; false
+	/// reverses the order. A tap on the sort box already in use flips it.
+	/// </summary>
+	protected bool m_bSortUp = true;
+	
+	/// <summary>
+	/// Set when OnActivate moves to another sort box and cleared at the end of the next Update, so
+	/// that the click of the same tap does not flip the new sort at once.
+	/// </summary>
+	private bool m_bSortChanged;
 	
 	/// <summary>
 	/// Filtered and sorted copy of the member list; row i of the current DragPanel shows element i.
@@ -382,6 +393,8 @@
 		}
 		// Cleared after one pass, so a forced refresh repaints the visible rows only once.
 		m_Refresh = false;
+		// The tap that picked a new sort box is over by now; the next tap on it may flip the order.
+		m_bSortChanged = false;
 		return base.Update();
 	}
 	
@@ -404,6 +417,9 @@
 			Refresh();
 		}
 		
+		// Does nothing unless gs is the sort box already in use.
+		FlipSortDirection(gs);
+		
 		if(gs.name == "List1")
 		{
 			m_Refresh = true;
@@ -413,8 +429,9 @@
 	}
 	
 	/// <summary>
-	/// Finds which checkbox gs belongs to. A filter box reapplies its view, a sort box sorts with
-	/// the direction flag true, and a tab box switches m_ListPanelIndex and forces a refill.
+	/// Finds which checkbox gs belongs to. A filter box reapplies its view. A sort box sorts by its
+	/// key: a newly picked one starts with the direction flag true, the one already in use keeps
+	/// the stored direction. A tab box switches m_ListPanelIndex and forces a refill.
 	/// Afterwards only the current tab's panel stays active.
 	/// </summary>
 	public override void OnActivate (GameObject gs)
@@ -442,7 +459,13 @@
 			
 			if(m_pArraysSortGroup[i].gameObject == gs)
 			{
-				RefreshSort((ELISTSORT)i, true);
+				if(m_eSort != (ELISTSORT)i)
+				{
+					m_bSortUp = true;
+					m_bSortChanged = true;
+				}
+				
+				RefreshSort((ELISTSORT)i, m_bSortUp);
 				break;
 			}
 		}
@@ -724,7 +747,7 @@
 	/// Rebuilds m_lstRecord from the network member list. E_All, and the view values that have no
 	/// case below, keep every member; E_NotGuildWar drops members with 2 or more attacks; the
 	/// helper filters split on whether m_HelperCount is zero. The panel row count is then reset to
-	/// the filtered count, and the list is resorted with the direction flag true.
+	/// the filtered count, and the list is resorted with the stored key and direction.
 	/// </summary>
 	public void RefreshSelView(ESELVIEW eSelView)
 	{
@@ -784,7 +807,27 @@
 		m_pListPanel[m_ListPanelIndex].ResetUICount(m_lstRecord.Count, true);
 		m_pListPanel[m_ListPanelIndex].Refresh(true);
 		
-		RefreshSort(m_eSort, true);
+		RefreshSort(m_eSort, m_bSortUp);
+	}
+	
+	/// <summary>
+	/// Reverses the order when gs is the sort box already in use. Any other object is ignored, and
+	/// so is the click of the tap that has just picked this box.
+	/// </summary>
+	private void FlipSortDirection(GameObject gs)
+	{
+		if(m_bSortChanged)
+		{
+			return;
+		}
+		
+		UICheckbox pCheckBox = m_pArraysSortGroup[(int)m_eSort];
+		if(pCheckBox == null || pCheckBox.gameObject != gs)
+		{
+			return;
+		}
+		
+		RefreshSort(m_eSort, !m_bSortUp);
 	}
 	
 	/// <summary>
